When the target bitmap cannot be locked, Apply fails with the update it opened still open, so later corrections on the same object can go on using outdated curves. A failed lock should leave the object ready for the next pass, and callers should still get the original exception.

Apply calls BeginUpdate, which builds the curves from the current settings, and then calls bmp.LockBits. Both calls come before the try, while the matching EndUpdate sits in the finally. If LockBits throws, the finally is never entered and the update stays open. BeginUpdate and EndUpdate probably count nesting depth and build the curves only on the outermost call. That still has to be checked, but if it holds, one failed lock makes every later pass on this instance reuse the curves of the failed one. The instances do live on: PhotoBox keeps its photoCorrections, subscribes to Changed and calls ApplyToNewBitmap for the preview.

I want the try to start right after BeginUpdate, with LockBits as its first step. Simply locking first and calling BeginUpdate afterwards looks shorter, but it moves the gap instead of closing it: a failure while the curves are built would then leave the bitmap locked. BeginUpdate itself stays outside the try, because EndUpdate should only answer an update that was really opened.

With the lock inside the try, the finally can run when nothing is locked. td.data is then still null from new ThreadData(), so UnlockBits has to be skipped, otherwise its own failure would replace the LockBits exception and EndUpdate would be missed again. Setting td.bc and td.histogram ahead of BeginUpdate is harmless, since they are plain assignments.

Take a 100×100 bitmap and an applyRect of 200×100 at the origin. LockBits rejects the rectangle with an ArgumentException; at present EndUpdate is called zero times, afterwards it is called once and the same exception reaches the caller. With a 100×100 rectangle, both versions lock, process, unlock and then call EndUpdate. A test should provoke the failed lock, change Exposure on the same instance, apply it to a valid bitmap and expect the same pixels as a fresh instance with those settings gives.

@@ -830,16 +830,17 @@
                 // Captured by the lambdas and so shared by all row threads; the plain loop stops
                 // collecting the histogram once a collection call returns false.
                 bool untouched = true;
+                ThreadData td = new ThreadData();
+                td.bc = this;
+                td.histogram = histogram;
                 // the curves are built from the current settings for this pass
                 BeginUpdate();
-                ThreadData td = new ThreadData();
-                // Scan0 points at applyRect's top-left pixel, so row offsets below are taken
-                // relative to applyRect.Top.
-                td.data = bmp.LockBits( applyRect, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb );
-                td.bc = this;
-                td.histogram = histogram;
                 try
                 {
+                    // Locking can throw, so it happens inside the try: the update opened above is
+                    // then still closed. Scan0 points at applyRect's top-left pixel, so row offsets
+                    // below are taken relative to applyRect.Top.
+                    td.data = bmp.LockBits( applyRect, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb );
 
                     int leftCornerCut = applyRect.Left;
                     int topCornerCut = applyRect.Top;
@@ -969,8 +970,10 @@
                 finally
                 {
                     // Unlock and EndUpdate run even when a loop or the colour transform throws, so
-                    // the tables are released and the bitmap is usable again.
-                    bmp.UnlockBits( td.data );
+                    // the tables are released and the bitmap is usable again. When the lock itself
+                    // failed, data is still null and only the update has to be closed.
+                    if (td.data != null)
+                        bmp.UnlockBits( td.data );
                     EndUpdate();
                 }
             }
